The seed quotes at each open sit at the last mid plus or minus half of the last observed spread. A locked or very tight book can make that half spread zero or tiny, so bid and ask land on the same price. Users need an optional minimum half spread.

At each matching open, HandleMarketOpen turns `_lastLiveMidprice + _halfSpread` and `_lastLiveMidprice - _halfSpread` into ticks and places one ask and one bid. `_halfSpread` starts at 0.5 but is then overwritten whenever a two-sided book arrives while trading is allowed, set to half of best ask minus best bid. Nothing stops that learned value from being zero or very small. Suppose the last book of a session is locked at 100 on both sides. The next open then quotes bid 100 and ask 100, and the agent's own seed quotes touch. A spread narrower than one tick rounds the same way.

I want an optional floor that a caller sets on the agent before the run, as a public `MinHalfSpread` property, so it works beside the existing `Name`, `Manager` and `EventsHandler` setters. The config type only carries the symbol, and its shape is defined elsewhere. I apply the floor where the quotes are priced at open, not where the spread is learned in HandleOrderBook. That way `_halfSpread` keeps recording what the market really showed. It also means the floor covers the first open, which uses the initial 0.5, as well as every later one.

The default is 0, and the floor only applies when it is positive. That keeps today's behaviour exactly, including the odd case of a crossed book giving a negative half spread, which a blanket `Math.Max` against 0 would silently change. A negative minimum makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. Existing callers only use the name constructor, so they compile and behave as before.

Take a learned half spread of 0 around a mid of 100. Today that gives bid and ask both at the ticks for 100. With a minimum of 0.25 it gives 99.75 and 100.25. With the initial values and a minimum of 0.2, the larger 0.5 still wins, so the quotes stay at 99.5 and 100.5. A test should cover that a default agent quotes as before, that a locked previous book plus a positive minimum yields distinct bid and ask ticks, and that a negative setting throws.

@@ -44,6 +44,18 @@
     public AMAgentManager Manager { get => _manager; set => _manager = value; }
     public AMAgentEventsHandler EventsHandler { get => _eventsHandler; set => _eventsHandler = value; }
     public bool Initialized { get => _initialized; set => _initialized = value; }
+
+    /// <summary>
+    /// Lower bound, in price units, for the half spread used when seeding at open. Zero (the
+    /// default) quotes with the half spread as learned; a positive value keeps a locked or very
+    /// narrow book from putting the seed bid and ask on the same price.
+    /// </summary>
+    double _minHalfSpread = 0;
+    public double MinHalfSpread
+    {
+        get => _minHalfSpread;
+        set => _minHalfSpread = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), "Minimum half spread cannot be negative");
+    }
 
     public PriceSeedAgent(String name)
     {
@@ -98,8 +110,11 @@
             // Clearing before setting replaces any seed quotes left from an earlier session with
             // exactly one bid and one ask.
             AMPassiveOrders passives = _manager.GetPassiveOrders(instr);              
-            long ask = instr.ConvertPriceToTicks(_lastLiveMidprice + _halfSpread);
-            long bid = instr.ConvertPriceToTicks(_lastLiveMidprice - _halfSpread);
+            // A positive minimum widens a locked or too narrow learned spread, e.g. a learned half
+            // spread of 0 with a minimum of 0.25 around mid 100 quotes 99.75 and 100.25.
+            double halfSpread = _minHalfSpread > 0 ? Math.Max(_halfSpread, _minHalfSpread) : _halfSpread;
+            long ask = instr.ConvertPriceToTicks(_lastLiveMidprice + halfSpread);
+            long bid = instr.ConvertPriceToTicks(_lastLiveMidprice - halfSpread);
 
             passives.Clear();
             passives.SetBid(bid, _defaultQty);
